Rerolling the accessory shop can bring back pieces that were already on offer a moment ago, even when plenty of others remain, so a reroll may feel wasted. A new offer should prefer pieces not just shown, repeating unbought ones only when too few others are left.

ResetItemList clears m_AccessoryShopList, shuffles m_HavingAccessoryList and takes the first five codes from it. The old offer is thrown away before the draw, so nothing stops the shuffle from putting the same codes back at the front. With a large pool that means an occasional repeat, but as the pool shrinks overlap becomes likely. If the offer is 1-1 to 1-5 and the pool holds those plus 2-1, 2-2 and 2-3, the present draw can return exactly 1-1 to 1-5 again.

I want to note the offered codes before the list is cleared and, once the pool is shuffled, move each of them to the back. The draw then keeps taking from the front. In the example, the three 2-x codes come first in shuffled order, followed by 1-1 and 1-2. With ten or more codes in the pool, at least five of them unseen, no piece repeats. Reshuffling until the offer differs would be simpler to describe, but it may never finish when few codes remain, and dropping the shown codes from the pool altogether would shrink the offer and lose them for later draws.

A bought piece needs care: it is probably taken out of the pool at purchase, while its entry stays in the offer. I therefore put a code back only when Remove reports that it was there, so a bought piece cannot return to sale this way. An empty offer gives nothing to move, and an empty pool skips the whole block. One side effect is that repeats follow their previous shelf order rather than a random one, so a pool of only the shown pieces comes back in the same order. That seems harmless.

The summary on ResetItemList has to mention the preference, since it describes a plain shuffle. Tests should pin three cases: a large pool gives no overlap with the previous offer, a pool of eight offers all three unseen codes plus two repeats, and a shown code missing from the pool stays missing. The pool should also keep the same number of codes after a draw.

@@ -217,11 +217,20 @@
     }
 
     /// <summary>
-    /// Draws a new offer by shuffling the pool and taking its first five codes, or every code if
-    /// fewer remain; an empty pool yields an empty shop.
+    /// Draws a new offer by shuffling the pool, moving the codes of the previous offer to its end
+    /// and taking its first five codes, or every code if fewer remain; an empty pool yields an
+    /// empty shop.
     /// </summary>
     void ResetItemList()
     {
+        // Noted before the list is cleared, so the new offer can prefer other pieces.
+        List<string> shownCodes = new List<string>();
+        for (ObscuredInt i = 0; i < DataManager.Instance.m_AccessoryShopList.Count; i++)
+        {
+            string strCode = StringManager.Instance.Concat(DataManager.Instance.m_AccessoryShopList[i].SET_NO.ToString(), "-", DataManager.Instance.m_AccessoryShopList[i].ACC_NO.ToString());
+            shownCodes.Add(strCode);
+        }
+
         if(DataManager.Instance.m_AccessoryShopList.Count > 0)
         {
             DataManager.Instance.m_AccessoryShopList.Clear();
@@ -230,6 +239,15 @@
         if(DataManager.Instance.m_HavingAccessoryList.Count > 0)
         {
             DataManager.Instance.m_HavingAccessoryList = GameDataManager.ShuffleList(DataManager.Instance.m_HavingAccessoryList);
+
+            // A code no longer in the pool, such as a bought piece, is not put back.
+            foreach (string strCode in shownCodes)
+            {
+                if (DataManager.Instance.m_HavingAccessoryList.Remove(strCode))
+                {
+                    DataManager.Instance.m_HavingAccessoryList.Add(strCode);
+                }
+            }
         }
 
         ObscuredInt LengthCnt = DataManager.Instance.m_HavingAccessoryList.Count;
